The pseudo-terminal DSP helper that the connection, editing and file tests share has grown hard to follow. Its constructor mixes one-time handler registration, opening the pty, finding the slave's name and wiring the port into SerialService. The SerialService reflection lookups repeat their binding flags. Next interleaves taking frames off the buffer with polling the master end. Tidy the helper so each of these jobs reads on its own and the deadline handling is shared. Frames, timeouts, return values and what the tests observe must stay exactly as they are.

The constructor does four different jobs in one block. It registers the frame handlers once per process behind the `_registered` flag, falling back to filling the `_handlers` dictionary by hand when the Core assembly throws `ReflectionTypeLoadException` over its WPF types. It opens the pty pair with `openpty`. It turns the master's `ptsname_r` buffer into a device path. Then it opens a `SerialPort` on that path and plants it in SerialService through reflection, together with the `SerialPort_DataReceived` handler. Reading it, the path string and the reflection code run together, and the nested `if (!_registered)` with a try/catch inside takes up most of the method.

The reflection is repeated in a quiet way too. The fallback spells out `BindingFlags.NonPublic | BindingFlags.Static` inline for `_handlers`. The port wiring declares its own local `const BindingFlags flags` with the same value for `_serialPort` and for the handler method. Both lookups reach into the same private statics of SerialService. I want one class-level constant and one small accessor for SerialService's private static fields, so each lookup is a single call by name.

I split the constructor into named steps. Registration moves into a private static method that returns early once `_registered` is set. The catch block stays exactly as it is, comment included, but it reads `_handlers` through the shared accessor. The slave path comes from a small instance method that fills the 128-byte buffer, decodes it as ASCII and trims the trailing NULs, the same way the constructor does today. Handing the open port to SerialService, setting `_serialPort` and subscribing `SerialPort_DataReceived` moves into a static method that takes the port. The constructor then reads as register, openpty with its existing failure message, build and open the port with the same 38400 8N1 settings and 500 ms timeouts, attach.

I keep the order of these steps. Handlers are registered before the port exists, so a frame that arrives the moment the port opens still finds them. The port is opened before it is attached, so `_serialPort` never holds a closed port. The openpty check and its message text stay where they are. An early return in place of the outer if is equivalent: the flag is set before the attempt in both forms, so a failed registration is still not retried.

I considered checking the result of `ptsname_r` while moving it, since today a failure would leave an empty name and fail later when the `SerialPort` is constructed with it. That changes how the helper fails, and this is a pure tidy-up, so the call keeps its current unchecked form.

Frame computes the length bytes twice. Once for the wire, as `(byte)(length >> 8)` and `(byte)length`, and again for the header check, as `length >> 8` and `length & 0xFF`. Naming the high and low bytes once and summing them with the header gives the same byte. Addition modulo 256 does not care whether the high part is truncated before or after adding. For `Frame(0xEF, 0xF6, 1)`, length is 3, high is 0 and low is 3, so the header check is 0xEF + 0 + 3 = 0xF2 under both forms. The frame stays EF 00 03 F2 F6 01 F7, with the checksum 0xF6 + 1 = 0xF7 still computed by the same loop over code and data. For the 0xFA import frame with no data, length is 2 and the check is 0xFC either way. Tests that deliberately corrupt a frame still start from these exact bytes.

Next is the most tangled part. One `while (true)` loop holds the frame parsing, with the 4-byte minimum, the total of 4 plus the big-endian length and the `GetRange`/`RemoveRange`, as well as the deadline arithmetic, the poll setup with a bare `Events = 1`, and the read into a fresh 4096-byte buffer. I pull the parsing into a `TryTake` that reports whether a whole frame sits at the front of `_received` and takes it off if so. I pull the polling into a `Pump` that waits up to a given number of milliseconds for the master end to become readable and appends whatever `read` returns. The bare 1 becomes a named `PollIn` constant, because that is what the flag means to poll. Next itself shrinks to: take a frame if one is there, otherwise work out the time left, give up at zero, pump, repeat.

The loop's behaviour has to stay exact. A frame already buffered is still returned before any time check, so a second frame that came in the same read as the first is returned even if the deadline has passed. Time left at or below zero still returns null. A poll that times out or fails still falls through to another pass. A negative `read` still adds nothing, because the `i < n` loop does not run. Take `_received` holding EF 00 03 F2 F6 01 F7 EF 00. The first call returns the seven bytes and leaves EF 00 behind. Before and after the change, the next call then waits, because fewer than four bytes are buffered.

One C# detail affects the shape. An `out var` declared in a while condition is scoped to the while statement, so `while (!TryTake(out var frame))` could not return `frame` after the loop. I keep `while (true)` and return from inside when `TryTake` succeeds. `TryTake` sets its out value to an empty array when it fails so it is always assigned, but Next never returns that value, so callers still see either a whole frame or null.

Until and Next both work against a deadline of `Environment.TickCount64 + timeoutMs` but test it in different ways. Next computes `(int)(deadline - Environment.TickCount64)` and gives up at or below zero. Until compares `Environment.TickCount64 > deadline`. I add one `Remaining(deadline)` that returns the first expression, and use it in both. In Until the test becomes `Remaining(deadline) < 0`. That is exactly `now > deadline`, so Until still allows one more check at the deadline's millisecond, as it does now, and its 10 ms sleep and 3000 ms default stay. Until keeps its public static signature, which the tests call with lambdas over `Repo` and effect state.

Everything callers touch keeps its name and shape: the constructor, `Frame`, `Write`, `Next`, `Until` and `Dispose`. The tests build frames with `Frame(0xEF, code, data)` and `Frame(0xFA, ...)`, write them, read with `Next()` and wait with `Until`, and none of them sees a difference. `Write`, the P/Invoke declarations, the `PollFd` struct and `Dispose` are already simple and stay as they are. The new members are all private.

The existing tests are the measure here. The connection test that expects `Frame(0xEF, 0xE3, 3, 0, 0)` from `Next()` right after connecting covers the port wiring, the framing in Next and the Frame bytes at once. The bad-checksum and bad-header-check cases depend on Frame producing the same bytes as now. The import test sends a 0xFA frame with no data, which covers the shortest length. If handler registration broke in the split, the password and mode tests would time out in `Until` instead of passing. The one case I would check by hand is two frames arriving in a single read: the second should come back from the next `Next()` without waiting, which `TryTake` coming before the time check guarantees.

@@ -41,6 +41,9 @@
     [DllImport("libc", SetLastError = true)]
     private static extern int poll(ref PollFd fds, nuint nfds, int timeout);
 
+    private const BindingFlags PrivateStatic = BindingFlags.NonPublic | BindingFlags.Static;
+    private const short PollIn = 1;
+
     private static bool _registered;
     private readonly int _master;
     private readonly int _slave;
@@ -48,48 +51,65 @@
 
     public PseudoDsp()
     {
-        if (!_registered)
-        {
-            _registered = true;
-            try
-            {
-                SerialService.AutoRegisterHandlers();
-            }
-            catch (ReflectionTypeLoadException e)
-            {
-                // The Core assembly also holds WPF types, which don't load here; the handlers do,
-                // and are registered as AutoRegisterHandlers registers them.
-                var handlers = (Dictionary<string, IFrameHandler>)typeof(SerialService)
-                    .GetField("_handlers", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!;
-                foreach (var type in e.Types)
-                {
-                    if (type?.GetCustomAttribute<FrameHandlerAttribute>() is { } attr)
-                        handlers[attr.FrameId] = (IFrameHandler)Activator.CreateInstance(type)!;
-                }
-            }
-        }
+        RegisterHandlers();
 
         if (openpty(out _master, out _slave, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero) != 0)
             throw new InvalidOperationException("openpty failed: " + Marshal.GetLastWin32Error());
-        var name = new byte[128];
-        ptsname_r(_master, name, (nuint)name.Length);
-        var port = new SerialPort(System.Text.Encoding.ASCII.GetString(name).TrimEnd('\0'), 38400, Parity.None, 8, StopBits.One)
+        var port = new SerialPort(SlaveName(), 38400, Parity.None, 8, StopBits.One)
         {
             ReadTimeout = 500,
             WriteTimeout = 500
         };
         port.Open();
-        const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Static;
-        typeof(SerialService).GetField("_serialPort", flags)!.SetValue(null, port);
+        Attach(port);
+    }
+
+    /// <summary>Registers the frame handlers once for the whole test run.</summary>
+    private static void RegisterHandlers()
+    {
+        if (_registered) return;
+        _registered = true;
+        try
+        {
+            SerialService.AutoRegisterHandlers();
+        }
+        catch (ReflectionTypeLoadException e)
+        {
+            // The Core assembly also holds WPF types, which don't load here; the handlers do,
+            // and are registered as AutoRegisterHandlers registers them.
+            var handlers = (Dictionary<string, IFrameHandler>)ServiceField("_handlers").GetValue(null)!;
+            foreach (var type in e.Types)
+            {
+                if (type?.GetCustomAttribute<FrameHandlerAttribute>() is { } attr)
+                    handlers[attr.FrameId] = (IFrameHandler)Activator.CreateInstance(type)!;
+            }
+        }
+    }
+
+    /// <summary>The device path of the slave end, which the program opens as its serial port.</summary>
+    private string SlaveName()
+    {
+        var name = new byte[128];
+        ptsname_r(_master, name, (nuint)name.Length);
+        return System.Text.Encoding.ASCII.GetString(name).TrimEnd('\0');
+    }
+
+    /// <summary>Hands the open port to SerialService and wires its receive handler.</summary>
+    private static void Attach(SerialPort port)
+    {
+        ServiceField("_serialPort").SetValue(null, port);
         port.DataReceived += (SerialDataReceivedEventHandler)Delegate.CreateDelegate(
-            typeof(SerialDataReceivedEventHandler), typeof(SerialService).GetMethod("SerialPort_DataReceived", flags)!);
+            typeof(SerialDataReceivedEventHandler), typeof(SerialService).GetMethod("SerialPort_DataReceived", PrivateStatic)!);
     }
+
+    private static FieldInfo ServiceField(string name) => typeof(SerialService).GetField(name, PrivateStatic)!;
 
     /// <summary>A frame as the DSP writes it: header, length, header check, code, data, checksum.</summary>
     public static byte[] Frame(byte header, byte code, params byte[] data)
     {
         int length = data.Length + 2;
-        var frame = new List<byte> { header, (byte)(length >> 8), (byte)length, (byte)(header + (length >> 8) + (length & 0xFF)), code };
+        byte high = (byte)(length >> 8), low = (byte)length;
+        var frame = new List<byte> { header, high, low, (byte)(header + high + low), code };
         frame.AddRange(data);
         int sum = code;
         foreach (var b in data) sum += b;
@@ -109,27 +129,34 @@
         var deadline = Environment.TickCount64 + timeoutMs;
         while (true)
         {
-            if (_received.Count >= 4)
-            {
-                int total = 4 + ((_received[1] << 8) | _received[2]);
-                if (_received.Count >= total)
-                {
-                    var frame = _received.GetRange(0, total).ToArray();
-                    _received.RemoveRange(0, total);
-                    return frame;
-                }
-            }
+            if (TryTake(out var frame)) return frame;
 
-            var left = (int)(deadline - Environment.TickCount64);
+            var left = Remaining(deadline);
             if (left <= 0) return null;
-            var fd = new PollFd { Fd = _master, Events = 1 };
-            if (poll(ref fd, 1, left) > 0)
-            {
-                var buf = new byte[4096];
-                var n = read(_master, buf, (nuint)buf.Length);
-                for (int i = 0; i < n; i++) _received.Add(buf[i]);
-            }
+            Pump(left);
         }
+    }
+
+    /// <summary>Takes one whole frame off the front of the received bytes, if one is there.</summary>
+    private bool TryTake(out byte[] frame)
+    {
+        frame = Array.Empty<byte>();
+        if (_received.Count < 4) return false;
+        int total = 4 + ((_received[1] << 8) | _received[2]);
+        if (_received.Count < total) return false;
+        frame = _received.GetRange(0, total).ToArray();
+        _received.RemoveRange(0, total);
+        return true;
+    }
+
+    /// <summary>Waits up to the given time for the program to send, and keeps what it sent.</summary>
+    private void Pump(int timeoutMs)
+    {
+        var fd = new PollFd { Fd = _master, Events = PollIn };
+        if (poll(ref fd, 1, timeoutMs) <= 0) return;
+        var buf = new byte[4096];
+        var n = read(_master, buf, (nuint)buf.Length);
+        for (int i = 0; i < n; i++) _received.Add(buf[i]);
     }
 
     /// <summary>Waits for a condition that a handler sets on the port's receive thread.</summary>
@@ -138,11 +165,14 @@
         var deadline = Environment.TickCount64 + timeoutMs;
         while (!condition())
         {
-            if (Environment.TickCount64 > deadline) return false;
+            if (Remaining(deadline) < 0) return false;
             Thread.Sleep(10);
         }
         return true;
     }
+
+    /// <summary>Milliseconds left until the deadline; negative once it has passed.</summary>
+    private static int Remaining(long deadline) => (int)(deadline - Environment.TickCount64);
 
     public void Dispose()
     {
